The selection command carries the viewport's selection across the pick step twice, once when it starts and once when it ends, and each place spells out the same saving and putting back by hand. The rule should be stated in one place, so that a later correction cannot reach one end and miss the other. What the user has selected must behave exactly as it does now.

OnStart and EndSelection have the same shape. Each reads Viewport.SelectionMgr.CurrentSelection into a local, does something to the SelectionSequence, then hands the local back through AddToSelection with true. The comment above OnStart gives the reason: the pick step clears the selection when it starts and when it ends. That comment describes both methods but sits on only one of them, so someone reading EndSelection has to guess why it reads the selection before cancelling. The only real difference is the middle part: OnStart builds the sequence and resets it to step 0, while EndSelection cancels it.

I want one private method, KeepSelection, that takes the middle part as an Action, reads the selection before running it and adds the selection back afterwards. The comment moves onto it, since that is where the rule now lives. The alternative is a pair of helpers, one to save and one to restore, but each caller would still have to call both in the right order, and that order is exactly the thing worth stating once. Merging OnStart and EndSelection behind a flag would be worse, because their middle parts share nothing.

The order of operations matters and has to stay put. The selection must be read before the sequence is touched, and App and Viewport must be set on the sequence before ResetToStep(0, true) is called. I leave those four statements as they are inside the lambda and do not fold them into an object initializer, because that would assign the SelectionSequence property after App and Viewport instead of before, and a setter in the base class could probably notice. I also add no finally: today an exception from the sequence skips the restoring call, and a refactor should not quietly alter that.

Take two bodies selected when the command starts. At present the local holds what CurrentSelection returns for those two, the reset clears the viewport, and AddToSelection gets that same local with true. With KeepSelection the same read, reset and call happen in the same order, so the two bodies are selected again. Take next a cancel while SelectionSequence is null: the null-conditional call does nothing and the selection is still added back, before and after. Both versions rely equally on CurrentSelection returning something that survives the clearing; that still has to be checked in the selection manager, but this work neither helps nor harms it.

Nothing public moves. The side control and the code that starts the command keep using the same members, and the new method is private. A useful test selects two bodies, starts the command and expects both still selected, then accepts and expects the same, and repeats the ending with cancel. An empty selection is worth one case too: it should still be empty after starting and after ending.

@@ -50,15 +50,15 @@
             // nothing to do here
         }
 
-        // The viewport's selection is kept when the pick step starts and when it ends (each clears it).
         protected override void OnStart()
         {
-            var selected = Viewport.SelectionMgr.CurrentSelection;
-            SelectionSequence = new SelectionSequence(new List<ASelectionStep> { m_Selection });
-            SelectionSequence.App = App;
-            SelectionSequence.Viewport = Viewport;
-            SelectionSequence.ResetToStep(0, true);
-            Viewport.SelectionMgr.AddToSelection(selected, true);
+            KeepSelection(() =>
+            {
+                SelectionSequence = new SelectionSequence(new List<ASelectionStep> { m_Selection });
+                SelectionSequence.App = App;
+                SelectionSequence.Viewport = Viewport;
+                SelectionSequence.ResetToStep(0, true);
+            });
         }
 
         protected override void OnCancel(ref bool veto)
@@ -73,8 +73,17 @@
 
         private void EndSelection()
         {
+            KeepSelection(() => SelectionSequence?.Cancel());
+        }
+
+        /// <summary>
+        /// Runs a change of the pick step and selects again what was selected before it: the step
+        /// clears the viewport's selection when it starts and when it ends.
+        /// </summary>
+        private void KeepSelection(Action changeStep)
+        {
             var selected = Viewport.SelectionMgr.CurrentSelection;
-            SelectionSequence?.Cancel();
+            changeStep();
             Viewport.SelectionMgr.AddToSelection(selected, true);
         }
 
